The queries that report what a task's settings depend on can only see the active picture. GetSimulationSettings and GetIndependentUntilReferencedItems already accept an includeSuppressed argument. The "used by simulation settings" queries do not. Suppressed children of the anchor are never visited, and suppressed external settings or independent items are always dropped. A caller that wants to restore or review suppressed parts of a task therefore cannot learn what those parts depend on.

These queries should offer the same choice to include suppressed items. Existing calls without the argument must return exactly what they return today.

Today GetSimulationSettingsUsedBySimulationSettings and GetIndependentUntilReferencedItemsUsedBySimulationSettings build a HashSet from the anchor plus the children returned by GetChildObjects with GetObjectsFlags.Default. They then collect every referenced object of the right kind that lies outside that set and has IsSuppressed == false. GetEngineeringDataUserObjectsUsedBySimulationSettings walks the same Default children and gathers EngineeringDatum children and references. Suppression is therefore excluded in two places: by the child lookup flags and, for the first two queries, by the explicit IsSuppressed test on referenced objects. The task's own listing queries already let callers opt in to suppressed items. This family of dependency queries has no equivalent, so it cannot answer "what would this task depend on if everything were active".

I want each of these queries to take a bool includeSuppressed. When it is true, the child lookup uses GetObjectsFlags.Default | GetObjectsFlags.IncludeSuppressed, the same combination the file already uses for the IncludingSuppressed helpers. The two "used by" queries also keep referenced objects regardless of IsSuppressed. I write the filter as (includeSuppressed || referencedObject.IsSuppressed == false), so the false case evaluates exactly as it does now.

Callers such as GetAllEngineeringDataInProjectNotUsedByAnySimulationSettingInAnyTask, and code elsewhere that calls GetSimulationSettingsUsedBySimulationSettings(task) or GetEngineeringDataUsedBySimulationSettings(task), must keep working unchanged. So I keep every existing one-argument signature and make it delegate with false. I considered an optional parameter defaulting to false. It changes the method signature that compiled callers bind to, and it does not match how GetSimulationSettings spells the argument out. Explicit overloads are the safer and more consistent choice. Validation stays in the two-argument bodies, which are eager methods, so a null task still throws ArgumentNullException as soon as the one-argument form is called.

Widening the child lookup, not only relaxing the reference filter, matters for correctness. Suppose a suppressed child of the anchor is itself a SimulationSetting referenced by another child. With only the IsSuppressed test relaxed, that child would not be in allObjectsAssociatedWithAnchor and would wrongly be reported as an external setting. Adding suppressed children to the set keeps them out of the result through the existing Contains check, and it also lets their own references count.

Here is an example with a non-suppressed child C1 that references S1, a suppressed SimulationSetting outside the task, and S2, a non-suppressed one. There is also a suppressed child C2 that references S3, which is not suppressed. Today, and with includeSuppressed false, the set is {anchor, C1}. The result is the reference to S2 only, because S1 fails the IsSuppressed test and C2 is never visited. With includeSuppressed true, the set is {anchor, C1, C2}. The result holds S1, S2 and S3, probably in the order GetUserObjectsReferenced yields them for each member. For engineering data, a suppressed child that is an EngineeringDatum E is absent today and with false. With true it appears once, along with whatever EngineeringDatum objects it references. The no-deduplication behaviour of that list is unchanged.

The doc comments need updating. The summary of GetSimulationSettingsUsedBySimulationSettings says the referenced object must be "not suppressed". That now holds only when includeSuppressed is false, so I qualify it and say what true adds. The inline comment "If it is currently suppressed, don't include it." becomes false in the true case, so I reword it in both methods. The engineering-data summary gets one sentence about suppressed children. The independent-item summary only says "works like", so a short note about the shared argument keeps it accurate.

Nothing else in the class changes. GetWorstValidationState and GetWorstGeneratedDataState still use the non-suppressed helpers, because a worst-state summary should reflect what is active. GetAllEngineeringDataInProjectNotUsedByAnySimulationSettingInAnyTask keeps calling the one-argument form, so its meaning is untouched.

A test should pin down that each one-argument call returns the same references as before. It should also cover the two-argument call with true in the scenario above: a suppressed external SimulationSetting appears, a suppressed child's references appear, and a suppressed child referenced by a sibling does not appear as an external item. One more case should check that a suppressed EngineeringDatum child shows up only when includeSuppressed is true.

@@ -151,15 +151,26 @@
 		}
 		public static IEnumerable<DataReference> GetEngineeringDataUsedBySimulationSettings(Task task)
 		{
-			return GetEngineeringDataUserObjectsUsedBySimulationSettings(task).Select(engineeringDatum => engineeringDatum.GetDataReference());
+			return GetEngineeringDataUsedBySimulationSettings(task, false);
+		}
+
+		public static IEnumerable<DataReference> GetEngineeringDataUsedBySimulationSettings(Task task, bool includeSuppressed)
+		{
+			return GetEngineeringDataUserObjectsUsedBySimulationSettings(task, includeSuppressed).Select(engineeringDatum => engineeringDatum.GetDataReference());
+		}
+
+		public static IEnumerable<UserObject> GetEngineeringDataUserObjectsUsedBySimulationSettings(Task task)
+		{
+			return GetEngineeringDataUserObjectsUsedBySimulationSettings(task, false);
 		}
 
 		/// <summary>
 		/// Collects each child that is itself an EngineeringDatum, plus every EngineeringDatum that
 		/// each child references. The anchor's own references are not examined here. The list is
-		/// not deduplicated, so a datum referenced by two children appears twice.
-		/// </summary>
-		public static IEnumerable<UserObject> GetEngineeringDataUserObjectsUsedBySimulationSettings(Task task)
+		/// not deduplicated, so a datum referenced by two children appears twice. When
+		/// includeSuppressed is true, suppressed children are visited as well.
+		/// </summary>
+		public static IEnumerable<UserObject> GetEngineeringDataUserObjectsUsedBySimulationSettings(Task task, bool includeSuppressed)
 		{
 			ValidateInputTask(task);
 
@@ -169,7 +180,11 @@
 			{
 				var anchor = task.Anchor.Bind<UserObject>();
 
-				foreach (var child in anchor.GetChildObjects<UserObject>(GetObjectsFlags.Default))
+				var childFlags = includeSuppressed
+					? GetObjectsFlags.Default | GetObjectsFlags.IncludeSuppressed
+					: GetObjectsFlags.Default;
+
+				foreach (var child in anchor.GetChildObjects<UserObject>(childFlags))
 				{
 					if (TypeCategoryManager.IsKind(child, "EngineeringDatum"))
 					{
@@ -184,14 +199,20 @@
 			return engineeringData;
 		}
 
+		public static IEnumerable<DataReference> GetSimulationSettingsUsedBySimulationSettings(Task task)
+		{
+			return GetSimulationSettingsUsedBySimulationSettings(task, false);
+		}
+
 		/// <summary>
 		/// Builds a set of the anchor and its children. It then gathers the SimulationSettings
 		/// referenced by any member of that set, as long as the referenced object is outside the
-		/// set and not suppressed. The HashSet makes the Contains test cheap and holds the anchor
-		/// only once, even if it is also returned as a child. Results from different members are
-		/// not deduplicated.
-		/// </summary>
-		public static IEnumerable<DataReference> GetSimulationSettingsUsedBySimulationSettings(Task task)
+		/// set and, unless includeSuppressed is true, not suppressed. The HashSet makes the Contains
+		/// test cheap and holds the anchor only once, even if it is also returned as a child.
+		/// Results from different members are not deduplicated. When includeSuppressed is true,
+		/// suppressed children also join the set.
+		/// </summary>
+		public static IEnumerable<DataReference> GetSimulationSettingsUsedBySimulationSettings(Task task, bool includeSuppressed)
 		{
 			ValidateInputTask(task);
 
@@ -201,7 +222,11 @@
 			{
 				var anchor = task.Anchor.Bind<UserObject>();
 
-				var allObjectsAssociatedWithAnchor = new HashSet<UserObject>(anchor.GetChildObjects<UserObject>(GetObjectsFlags.Default))
+				var childFlags = includeSuppressed
+					? GetObjectsFlags.Default | GetObjectsFlags.IncludeSuppressed
+					: GetObjectsFlags.Default;
+
+				var allObjectsAssociatedWithAnchor = new HashSet<UserObject>(anchor.GetChildObjects<UserObject>(childFlags))
 					{
 						anchor
 					};
@@ -212,8 +237,8 @@
 						=> TypeCategoryManager.IsKind(referencedObject, "SimulationSetting")
 							//referenced object shouldn't be one of the UserObjects that is associated with the anchor object itself
 							&& !allObjectsAssociatedWithAnchor.Contains(referencedObject)
-							//If it is currently suppressed, don't include it.
-							&& referencedObject.IsSuppressed == false
+							//Unless suppressed items are requested, skip those that are currently suppressed.
+							&& (includeSuppressed || referencedObject.IsSuppressed == false)
 					)
 					);
 				}
@@ -222,12 +247,17 @@
 			return simulationSettings.Select(simulationSetting => simulationSetting.GetDataReference());
 		}
 
-		/// <summary>
-		/// Works like GetSimulationSettingsUsedBySimulationSettings, but for the
-		/// IndependentUntilReferenced kind.
-		/// </summary>
 		public static IEnumerable<DataReference> GetIndependentUntilReferencedItemsUsedBySimulationSettings(Task task)
 		{
+			return GetIndependentUntilReferencedItemsUsedBySimulationSettings(task, false);
+		}
+
+		/// <summary>
+		/// Works like GetSimulationSettingsUsedBySimulationSettings, including its includeSuppressed
+		/// argument, but for the IndependentUntilReferenced kind.
+		/// </summary>
+		public static IEnumerable<DataReference> GetIndependentUntilReferencedItemsUsedBySimulationSettings(Task task, bool includeSuppressed)
+		{
 			ValidateInputTask(task);
 
 			var independentItems = new List<UserObject>();
@@ -236,7 +266,11 @@
 			{
 				var anchor = task.Anchor.Bind<UserObject>();
 
-				var allObjectsAssociatedWithAnchor = new HashSet<UserObject>(anchor.GetChildObjects<UserObject>(GetObjectsFlags.Default))
+				var childFlags = includeSuppressed
+					? GetObjectsFlags.Default | GetObjectsFlags.IncludeSuppressed
+					: GetObjectsFlags.Default;
+
+				var allObjectsAssociatedWithAnchor = new HashSet<UserObject>(anchor.GetChildObjects<UserObject>(childFlags))
 					{
 						anchor
 					};
@@ -247,8 +281,8 @@
 						=> TypeCategoryManager.IsKind(referencedObject, "IndependentUntilReferenced")
 							//referenced object shouldn't be one of the UserObjects that is associated with the anchor object itself
 							&& !allObjectsAssociatedWithAnchor.Contains(referencedObject)
-							//If it is currently suppressed, don't include it.
-							&& referencedObject.IsSuppressed == false
+							//Unless suppressed items are requested, skip those that are currently suppressed.
+							&& (includeSuppressed || referencedObject.IsSuppressed == false)
 					)
 					);
 				}
